Schedule refreshes misclassify occurrences of recurring events. When the server returns a new occurrence of an event already on the calendar, it can come back as a modification instead of an addition. An unchanged occurrence can also be flagged as modified because it was compared with a sibling occurrence. The cause is that the change check compares items that share an event id but are different occurrences. Each fetched item should be compared only with the earlier item that has the same schedule id. Items with no earlier counterpart should be reported as added, and vanished ones as removed.

RequestSchedule turns the freshly fetched rows into ScheduleEvent objects and compares them with the items from the previous poll. It returns a lookup keyed by VersionOperation. Removals are found with Except under ScheduleEventComparer, which matches on ID. ID is built from the account, the event id and the start timestamp, so every occurrence of a recurring event has its own ID. Modifications are found differently: items.Intersect(lastItems, new ScheduleEventUpdateComparer()). That comparer hashes by ItemID, the bare event id shared by all occurrences. Its Equals never checks ID. It only returns !x.IsUpdated(y), and its documentation says it returns false when the state is the same.

Intersect builds a set from the second sequence, lastItems, using the comparer. It then yields each item of the first sequence that can remove a matching element from that set. With this comparer, any two occurrences of the same event land in the same bucket, and Equals is asked whether they differ. They presumably do, since their starts differ. So the set logic pairs occurrences that have nothing to do with each other. The damage shows up in three ways. While the set is being built, a second previous occurrence can be swallowed as a "duplicate" of the first. A fetched occurrence can be reported as Modify because it differs from a sibling. And once a previous element has been matched it leaves the set, so it cannot be matched again by the item that really has its ID.

Take one example. The previous poll held event 5 on day 1, with ID acc-5-day1. The new fetch holds that unchanged occurrence plus a new one on day 2, acc-5-day2. The set holds acc-5-day1. The fetched day-1 item compares equal in state, so it is not yielded. The day-2 item compares against the day-1 element, differs, and is yielded and flagged Modify. unmodifiedItems then becomes [acc-5-day1]. addItems is the fetched list minus that and minus the day-2 item, which leaves nothing. The caller is told to modify acc-5-day2, which it has never seen, and no Add is emitted. With the new logic, acc-5-day2 has no previous item with its ID, so it is an addition. acc-5-day1 has a same-ID partner with the same state, so it is left out. The result holds one added item and nothing else.

A second example shows the opposite error. The previous poll held both acc-5-day1 and acc-5-day2, and both come back unchanged. While the set is built, acc-5-day2 hashes like acc-5-day1 and presumably compares as "different state", so it counts as equal and is dropped from the set. Then the fetched acc-5-day2 matches the surviving day-1 element and is flagged Modify, though nothing about it changed. Pairing strictly by ID gives an empty result here, which is what an unchanged calendar should produce.

The fix I want is to pair by ID first and only then ask the update comparer whether that one pair differs. I could try to keep the set operations and just add an ID check inside the comparer. That alone would stop cross-occurrence matches. But the classification would still depend on Intersect's set semantics, on a non-reflexive Equals (ReferenceEquals returns false), and on a three-step Except chain that is hard to reason about. A small private helper that walks both arrays explicitly is clearer and states the rules directly. A previous item with no fetched counterpart is Remove. A fetched item with no previous counterpart is an addition. A same-ID pair that the update comparer reports as differing is Modify.

I will still tighten ScheduleEventUpdateComparer. It is a public nested class and could be used elsewhere, and its contract should not invite the same mistake. Equals will return false when the two IDs differ, because two different occurrences are never "the same item, edited". GetHashCode will hash the ID. Its own comment already claims the hash is ID-derived, but the code uses ItemID, and hashing the ID is consistent with the stricter Equals. The null handling and the ReferenceEquals shortcut stay as they are. The documentation will be corrected to mention the ID rule.

Inside the helper I keep the comparer's existing polarity. I call updateComparer.Equals(last, item) with the previous element first, as Intersect did when it checked a set element against a candidate. Whatever IsUpdated means exactly, a same-ID pair is judged exactly as before. I am only fixing which pairs get judged, not the judgement itself.

Order and identity of the output should stay as they are. Additions and modifications follow the order of the fetched items, as Except and Intersect yielded them. Removals follow the order of lastItems. The Modify flag is set on the freshly extracted item, and the Remove flag on the previous object, as the current Select lambdas do. Additions keep whatever Operation ScheduleEvent gets by default, since the current code never assigns one. The concatenation order stays added, removed, modified, so the ToLookup call and its grouping are untouched.

Duplicates need care because the current operators deduplicate implicitly. Except and Intersect each yield a given key once. I keep a set of fetched IDs and skip a fetched item whose ID was already handled. The dictionary of previous items keeps the first item for each ID. This also keeps the dictionary from throwing on a repeated key. IDs come from GetScheduleItemId, a string concatenation, so they are never null for fetched items. Previous items are presumably earlier results of this same method, so they should have IDs as well.

The removal side also stops being a lazy Select with side effects. Today the Remove flag is written only when the final ToArray enumerates it. The helper assigns it eagerly while it collects removals. The visible result is the same, but the mutation now happens at one clear point. The RevokeError call for the decode path still runs on success, just after classification. An exception during classification still falls into the existing catch and reports a decode failure.

The caller in the connector simply passes its previous items to RequestSchedule and returns the resulting task. Its signature and return shape do not change, so nothing else has to move.

A test should pin down four cases. First, a new occurrence next to an unchanged sibling comes back only as an addition. Second, two unchanged occurrences produce an empty lookup. Third, an edited occurrence is reported as Modify against its own same-ID predecessor and not against a sibling. Fourth, a vanished occurrence is reported as Remove while its siblings stay untouched. A further case should feed the comparer directly with two occurrences of one event and expect false.

@@ -59,12 +59,8 @@
 
 				var items = (result.rows.Select(ExtractSchedule)).ToArray() ?? new ScheduleEvent[0];
 				var lastItems = (existItems ?? new ScheduleEvent[0]).ToArray();
-				var removeItems = lastItems.Except(items, new ScheduleEventComparer()).Select(e => { e.Operation = VersionOperation.Remove; return e; });
-				var modyItems = items.Intersect(lastItems, new ScheduleEventUpdateComparer()).Select(e => { e.Operation = VersionOperation.Modify; return e; }).ToArray();
-				var unmodifiedItems = lastItems.Except(modyItems, new ScheduleEventComparer()).ToArray();
-				var addItems = items.Except(unmodifiedItems, new ScheduleEventComparer()).Except(modyItems, new ScheduleEventComparer()).ToArray();
+				var scheduleItems = ClassifyScheduleItems(items, lastItems);
 				ElteTo.RevokeError(Connector, Resources.UrlScheduleDecodePath.GetHashCode().ToString());
-				var scheduleItems = addItems.Concat(removeItems).Concat(modyItems).ToArray();
 				var lookup = scheduleItems.ToLookup(e => e.Operation);
 				return lookup;
 			}
@@ -74,6 +70,56 @@
 					Resources.MessageScheduleDecodeFailed, $"response:{response}\nmessage:{ex.Message}", true);
 				return null;
 			}
+		}
+
+		// ------------------------------------------------
+		// 前回取得分と今回取得分を同じIDごとに突き合わせ、追加・削除・変更に分類する
+		// ------------------------------------------------
+		private static ScheduleEvent[] ClassifyScheduleItems(ScheduleEvent[] items, ScheduleEvent[] lastItems)
+		{
+			var updateComparer = new ScheduleEventUpdateComparer();
+			var currentIds = new HashSet<string>(items.Select(e => e.ID));
+
+			// 前回の予定をIDごとに1件ずつ保持し、今回に同じIDが無いものは削除とする
+			var lastById = new Dictionary<string, ScheduleEvent>();
+			var removeItems = new List<ScheduleEvent>();
+			foreach (var last in lastItems)
+			{
+				if (lastById.ContainsKey(last.ID))
+				{
+					continue;
+				}
+				lastById.Add(last.ID, last);
+				if (!currentIds.Contains(last.ID))
+				{
+					last.Operation = VersionOperation.Remove;
+					removeItems.Add(last);
+				}
+			}
+
+			// 今回の予定は同じIDの前回分とだけ比較する
+			var addItems = new List<ScheduleEvent>();
+			var modyItems = new List<ScheduleEvent>();
+			var handledIds = new HashSet<string>();
+			foreach (var item in items)
+			{
+				if (!handledIds.Add(item.ID))
+				{
+					continue;
+				}
+				ScheduleEvent last;
+				if (!lastById.TryGetValue(item.ID, out last))
+				{
+					addItems.Add(item);
+				}
+				else if (updateComparer.Equals(last, item))
+				{
+					item.Operation = VersionOperation.Modify;
+					modyItems.Add(item);
+				}
+			}
+
+			return addItems.Concat(removeItems).Concat(modyItems).ToArray();
 		}
 
 		// ------------------------------------------------
@@ -256,6 +302,7 @@
 		/// <summary>
 		/// 予定の状態を調べるIEqualityComparer
 		/// IDが同じでも、編集されていれば異なるデータとみなす
+		/// IDが異なる予定同士(繰り返し予定の別の回など)は比較対象としない
 		/// </summary>
 		public class ScheduleEventUpdateComparer : IEqualityComparer<ScheduleEvent>
 		{
@@ -265,7 +312,7 @@
 			/// </summary>
 			/// <param name="x">調べたい予定データその1</param>
 			/// <param name="y">調べたい予定データその2</param>
-			/// <returns>状態が同じならfalseを返す</returns>
+			/// <returns>状態が同じならfalseを返す。IDが異なる場合もfalseを返す</returns>
 			public bool Equals(ScheduleEvent x, ScheduleEvent y)
 			{
 				if (ReferenceEquals(x, y))
@@ -275,6 +322,10 @@
 				if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
 				{
 					return true;
+				}
+				if (x.ID != y.ID)
+				{
+					return false;
 				}
 				return !x.IsUpdated(y);
 			}
@@ -285,7 +336,7 @@
 			/// <param name="schedule">スケジュールデータ</param>
 			/// <returns>
 			/// ハッシュコード
-			/// ハッシュコードはEqualsには関与しないので、常にID由来のハッシュとする
+			/// Equalsは同じIDの予定同士しか一致とみなさないので、IDのハッシュとする
 			/// </returns>
 			public int GetHashCode(ScheduleEvent schedule)
 			{
@@ -293,11 +344,11 @@
 				{
 					return 0;
 				}
-				if (ReferenceEquals(schedule.ItemID, null))
+				if (ReferenceEquals(schedule.ID, null))
 				{
 					return 0;
 				}
-				return schedule.ItemID.GetHashCode();
+				return schedule.ID.GetHashCode();
 			}
 		}
 	}
